The title screen's hover entries are only cleared when scenes are registered, not when the title is built. If the title loads more than once, hovers for photo buttons from earlier loads stay behind. Each title load should start with only its own photo button's hover.

Register clears Runner.Hovers and then registers the three scene builders. Its comment says entries from a previous load are dropped "before the title adds its own". That only holds for the first title load after Register. The builders are method groups that run each time Engine.LoadScene is given their name. Runner calls Scenes.Register() and probably does so once per run, so a second load of "title" never passes through that Clear.

Each Title build makes a new "Photo" button and files a hover pair under it. Hovers is static and keyed by Button, so the old key never matches the new button. Its entry stays for the rest of the run, pointing at a button and a TitleScreenControl that went away with the earlier scene. Anything in Runner that walks Hovers, rather than looking up one button, would probably still find that stale pair.

Take the sequence title, maingame, title. Today Hovers ends up with two entries: the first photo button with the first title script's OnHover and StopHovering, and the second photo button with the new ones. After the fix it holds exactly one, for the photo button just built.

Only Title adds hover entries in this file, so clearing the whole dictionary at the start of Title is enough. No filtering for destroyed buttons is needed, and that approach would depend on how Engine treats destroyed objects. I keep the Clear in Register as well. The file header says Register clears Runner.Hovers, and dropping it there would change what Register does for no gain. Its comment now states that Title clears the dictionary again on each build.

A test should load title, then another scene, then title again. It should assert that Hovers has one entry, keyed by the currently built button labelled "New game".

@@ -42,8 +42,8 @@
 
     public static void Register()
     {
-        // Hovers is static and keyed by Button, so entries for buttons from a previous load are
-        // dropped before the title adds its own.
+        // Hovers is static and keyed by Button; it starts empty here, and Title clears it again
+        // each time it is built, since the title can be loaded more than once after Register.
         Runner.Hovers.Clear();
         // Each builder is passed as a method group, not called; it runs only when that scene is
         // loaded.
@@ -54,6 +54,9 @@
 
     static void Title()
     {
+        // Every load builds a new photo button, so the entries left by an earlier title, whose
+        // buttons went with that scene, are dropped before this title adds its own.
+        Runner.Hovers.Clear();
         Transform canvas = Canvas("Title Canvas");
         TitleScreenControl title = Add<TitleScreenControl>("Title Screen", canvas);
         // Named "Photo" but labelled "New game", so Runner can click it by either.
